A ChartMarker registers itself on its parent when it is first rendered, but nothing happens when it goes away. If a page shows the marker conditionally and the condition turns false, the parent still holds the removed marker in its Marker property, so its settings outlive the markup that declared them.

Once a marker is removed, its parent should hold what it held before that marker arrived. If an earlier marker is still present, that one should apply again. Removing a marker that has already been replaced must leave the current one alone, and a marker that was itself removed must never come back.

OnInit looks up the Marker property on DynamicParent by reflection and writes the component into it. That is the only moment the marker and its parent deal with each other. The class takes no part in its own removal, so when the renderer drops the component the parent keeps a reference to it. The value that was in Marker beforehand is overwritten without being read, so nothing could put it back even if someone wanted to.

Take a parent whose Marker is null and a page that wraps the marker in a condition. With the condition true, marker A initialises and Marker becomes A. With the condition false, A is gone from the page, yet under the present lines Marker is still A. Under the new lines OnInit first stores the null it finds, and disposal writes that null back. If the parent starts with a default settings object instead, that same object returns.

The framework calls Dispose on a component that implements IDisposable when it leaves the render tree, so that is the natural hook. The alternative is for each parent to notice that its marker has vanished, but the marker is the side that does the registering and it reaches the parent only as an object. Undoing the registration where it is made keeps the knowledge of the Marker name in one class and covers every kind of parent.

Simply writing null on disposal would be shorter, but it would be wrong for a parent that starts with a non-null value, and probably some code reads that property without checking it. Writing back unconditionally is wrong too. When marker A is swapped for marker B in one render, B can initialise before A is disposed. Marker is then B, and A's disposal must not touch it. So disposal acts only if the property still refers to the marker being disposed.

That swap has a second trap. B has stored A as the value it replaced, so when B goes later, a plain restore would bring back A, which has already been removed. Each marker therefore records that it is removed, and the restore walks back past removed markers to the first value still worth having. With null, then A, then B, and A disposed first, removing B gives null. If A is still on the page when B goes, Marker becomes A again. Today it stays B in both cases. The cost is that a run of direct swaps keeps the older markers referenced until the newest one goes, which I accept for such small objects.

I keep the parent and the property found in OnInit in fields rather than reading DynamicParent again at disposal. It is a cascading parameter, so it could hold something else by then, and the undo has to reach the object that was actually written to. Initialisation can also fail: with no Marker property the lookup gives null and the next call throws, as it does now, only from GetValue instead of SetValue. Disposal after such a failure finds no property and returns quietly, so it does not bury the first exception under another.

Two things still have to be checked. The property now has to be readable as well as settable, which an ordinary Marker property is, and the comment in OnInit should say so. Also, if ChartCommonMarkerSettings or one of its ancestors has a Dispose of its own, the new method would hide it and should override and call it instead. The data label settings hold their parent as a ChartMarker, and that declaration is unaffected because the type keeps its name and base class.

Tests should use a small parent with a Marker property. They should pin down the return to null and to a non-null default, the swap in which the old marker is disposed after the new one initialises, the later removal of that new marker, and two live markers where the second goes and the first applies again. Disposing a marker twice should change nothing the second time.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -11,7 +13,7 @@
     /// ChartMarker directive will be covered in the Core , and it defines all the functionalites related to the marker of the Chart.
     /// </para>
     /// </summary>
-    public class ChartMarker : ChartCommonMarkerSettings
+    public class ChartMarker : ChartCommonMarkerSettings, IDisposable
         {
         /// <summary>
         /// Renders the child content inside a cascading value of this instance
@@ -54,14 +56,53 @@
         private string JSNamespace = "marker";
 
         /// <summary>
+        /// The parent this marker was assigned to, and the property it was assigned through
+        /// </summary>
+        private object markerOwner;
+        private PropertyInfo markerProperty;
+
+        /// <summary>
+        /// The value the parent held before this marker was assigned
+        /// </summary>
+        private object replacedMarker;
+
+        /// <summary>
+        /// True once this marker has been removed from the page
+        /// </summary>
+        private bool isRemoved;
+
+        /// <summary>
         /// Done while ComponentInit is Executing
         /// </summary>
         protected override void OnInit()
         {
-            // This needs a cascaded parent with a settable "Marker" property, otherwise
-            // GetProperty returns null and SetValue throws. A later marker replaces an earlier
-            // one.
-            DynamicParent.GetType().GetProperty("Marker").SetValue(DynamicParent, this);
+            // This needs a cascaded parent with a readable and settable "Marker" property,
+            // otherwise GetProperty returns null and GetValue throws. A later marker replaces an
+            // earlier one for as long as the later one is present.
+            markerOwner = DynamicParent;
+            markerProperty = markerOwner.GetType().GetProperty("Marker");
+            replacedMarker = markerProperty.GetValue(markerOwner);
+            markerProperty.SetValue(markerOwner, this);
+        }
+
+        /// <summary>
+        /// Gives the parent back the value it held before this marker was assigned
+        /// </summary>
+        public void Dispose()
+        {
+            isRemoved = true;
+            // A later marker may have taken over already, and it has to stay in place.
+            if (markerProperty == null || !ReferenceEquals(markerProperty.GetValue(markerOwner), this))
+            {
+                return;
+            }
+            // Skip earlier markers that were removed while this one was assigned.
+            object previous = replacedMarker;
+            while (previous is ChartMarker earlier && earlier.isRemoved)
+            {
+                previous = earlier.replacedMarker;
+            }
+            markerProperty.SetValue(markerOwner, previous);
         }
     }
 }
